Parent, children and sibling links on IPdfElement can only be changed one setter at a time. Moving an element therefore takes several coordinated calls across several elements, and a missed one leaves the tree contradicting itself. Callers need a single step to append a child, insert it before a given sibling, or remove it, with every affected link left consistent and the affected elements and their ancestors due for layout again. Placing an element inside itself or its own descendant, or before a non-child, must be refused. Existing members and implementers must keep working unchanged, and containing blocks are not recalculated.

The interface describes a tree through four independent pieces of state: the parent link, the list of children, and the previous and next sibling links. Each has its own getter and setter, and the comment on the sibling pair even says that each link has its own setter. Nothing in the contract says that setting one of them updates the others, so I have to assume that a caller must do all of it.

That is a lot to get right for a simple move. Taking an element out of one parent and putting it into another touches the old parent's list, the old neighbours on both sides, the element's own three links, the new parent's list and the new neighbours. A caller that forgets one of these gets no error at the time. The damage appears later, when one piece of code walks the child list and another follows the sibling links, and the two disagree about the order.

Take a parent P whose children are A, B and C, all correctly linked, and suppose C should come first. If a caller passes a list of C, A, B to SetChildren and the implementation only stores it, A still has no previous sibling, B still points forward to C, and C still points back to B. Following next links from C then ends at once, because C was the last element before the move. The list says three elements and the sibling walk finds one.

The obvious place for the operation is the interface itself, but a new abstract member would break every class that implements it. IFormFieldSet also extends IPdfElement, so its implementers would be hit as well. Default interface methods would avoid that, but they need a recent language version and runtime support, and I cannot confirm either from this contract. Extension methods in a static class work with any C# version that this code is likely to be built with, and they ask nothing of implementers.

So I put a static class, PdfElementTree, next to the interface, with AppendChild, InsertChildBefore and RemoveChild. AppendChild is InsertChildBefore with a null reference, which keeps a single insertion path. Everything is built from members the interface already has, so it works for any implementation whose getters and setters store what they are given.

I treat the child list as the authority and derive the sibling links from it. The reverse would be fragile, because a tree assembled only through SetChildren may have a good list and no sibling links at all. For the same reason, RemoveChild looks the child up in the given parent's list instead of trusting GetParent. InsertChildBefore first tries to remove the child from the target parent, and only if that finds nothing does it turn to the parent the child names. That prevents a duplicate entry when the child is already in the target list but its parent link was never set.

The contract does not say whether GetChildren returns the live list or a copy. Inserting directly into the returned list would silently do nothing in the second case. I therefore copy the children into a new List, change the copy and hand it to SetChildren, which is right in both cases and also copes with a null list. The price is a few passes over the children for each operation, so appending very many children one by one costs quadratic time. For occasional restructuring I accept that, and a bulk build can still call SetChildren and set the links itself.

With the new code, inserting C before A in the example goes as follows. RemoveChild finds C at index 2, stores the list A, B, and sets B's next sibling to null. C loses its parent and both sibling links. The insertion then finds A at index 0 and stores C, A, B, sets C's parent to P, gives C a null previous sibling, and links C and A to each other. B still has A before it, so the list and the sibling links now agree in both directions.

A move between parents follows the same path. If Q holds X and Y, and X is appended to an empty P, RemoveChild on P returns false, and X's parent link leads to Q. Q is left with only Y, whose previous sibling becomes null. P then holds only X, whose parent is P and whose two sibling links are null.

Two requests make no sense and have to be rejected before anything changes. Placing an element under itself or under one of its own descendants would create a cycle, and any walk up the parents would then never end. The check climbs from the target parent through GetParent and throws an ArgumentException if it meets the child. A reference element that is not among the parent's children also throws an ArgumentException, because silently appending would hide a caller's mistake. Both checks run before the first setter call, so a refused request leaves the tree as it was.

Inserting an element before itself is different. It is already where the caller wants it, so once the reference is confirmed as a child, the method returns without touching anything. Without that early return, the element would be removed first and its index would then be looked up in a list that no longer contains it. RemoveChild returns false for an element that is not a child, in the same spirit as Remove on a list, because the insertion path relies on that answer.

A structural change also makes earlier layout results unreliable. The header comment mentions the dirty and laid-out flags, so after a move I set the first and clear the second on the moved element and on every ancestor up to the root. On removal, the old parent's chain and the detached element get the same treatment. I do not mark the moved element's own descendants, since how far layout descends from a dirty element is probably the layout code's decision, and that still has to be checked.

I leave the containing block alone. It depends on positioning as well as on the parent, and the contract does not say who assigns it, so clearing or guessing it here could do harm. The comment on PdfElementTree says so, which tells a caller that a moved element keeps its old value until something sets a new one. The comments on the parent, children, sibling and dirty members point to the helper, because otherwise a reader of the interface would probably reach for the raw setters again.

A test needs only a small fake element that stores its links and flags. It should pin down the reordering of A, B and C, the move from Q to P, and removal from the start, middle and end of a list. It should also run once against a fake whose GetChildren returns a copy, and once with a child whose parent link was never set. Finally, it should confirm that both refused requests throw and leave every link unchanged, and that the flags change all the way up to the root.

@@ -3,7 +3,8 @@
  * kind, state, parent, children, siblings and a containing block, and exposes box properties as
  * Animation values in declared, computed, used and available forms. Five Layout overloads and
  * several Measure methods drive sizing, while dirty and laid-out flags sit beside Clone and
- * Dispose from IDisposable.
+ * Dispose from IDisposable. The PdfElementTree helpers below the interface attach, move and
+ * remove elements while keeping parent, children and sibling links consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     ElementTypes.ElementKind GetKind();
     void SetKind(ElementTypes.ElementKind kind);
+    /// <summary>
+    /// The parent link is separate from the parent's child list. Use PdfElementTree to change
+    /// both together.
+    /// </summary>
     IPdfElement GetParent();
     void SetParent(IPdfElement parent);
     IEnumerable<IPdfElement> GetDescendants();
@@ -44,6 +49,10 @@
     void SetMinHeight(Animation value);
     ElementTypes.ElementState GetState();
     void SetState(ElementTypes.ElementState state);
+    /// <summary>
+    /// Callers of SetChildren are responsible for the parent and sibling links of the elements
+    /// in the list; PdfElementTree takes care of them for single elements.
+    /// </summary>
     IList<IPdfElement> GetChildren();
     void SetChildren(IList<IPdfElement> children);
     Animation GetMaxHeight();
@@ -175,6 +184,9 @@
     Animation GetZIndex();
     void SetZIndex(Animation value);
     ElementInfo GetElementInfo();
+    /// <summary>
+    /// PdfElementTree sets this flag on a moved element and on all of its ancestors.
+    /// </summary>
     bool IsDirty();
     void SetDirty(bool value);
     IPdfElement Clone();
@@ -235,7 +247,8 @@
     Dictionary<string, List<int>> GetCounters();
     void SetCounters(Dictionary<string, List<int>> counters);
     /// <summary>
-    /// Previous and next sibling links each have their own setter.
+    /// Previous and next sibling links each have their own setter. PdfElementTree derives both
+    /// from the order of the parent's child list.
     /// </summary>
     IPdfElement GetPreviousSibling();
     void SetPreviousSibling(IPdfElement element);
@@ -255,3 +268,98 @@
     IPdfElement GetContainingBlock();
     void SetContainingBlock(IPdfElement element);
 }
+
+/// <summary>
+/// Tree changes for IPdfElement that keep the child list, parent link and sibling links in step.
+/// The containing block is left as it is.
+/// </summary>
+internal static class PdfElementTree
+{
+    /// <summary>
+    /// Makes the child the last child of the parent, taking it out of its present place first.
+    /// </summary>
+    public static void AppendChild(this IPdfElement parent, IPdfElement child)
+    {
+        InsertChildBefore(parent, child, null);
+    }
+
+    /// <summary>
+    /// Places the child directly before the reference element, or last if the reference is null.
+    /// </summary>
+    public static void InsertChildBefore(this IPdfElement parent, IPdfElement child, IPdfElement reference)
+    {
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+        if (child == null)
+            throw new ArgumentNullException("child");
+        for (IPdfElement node = parent; node != null; node = node.GetParent())
+        {
+            if (node == child)
+                throw new ArgumentException("An element cannot be placed inside itself or its descendants.", "child");
+        }
+        if (reference != null && !CopyChildren(parent).Exists(element => element == reference))
+            throw new ArgumentException("The reference element is not a child of the parent.", "reference");
+        if (child == reference)
+            return;
+
+        // The child may be in the target list without naming the target as its parent.
+        if (!RemoveChild(parent, child) && child.GetParent() != null)
+            RemoveChild(child.GetParent(), child);
+
+        List<IPdfElement> children = CopyChildren(parent);
+        int index = reference == null ? children.Count : children.FindIndex(element => element == reference);
+        children.Insert(index, child);
+        parent.SetChildren(children);
+        child.SetParent(parent);
+        Link(index > 0 ? children[index - 1] : null, child);
+        Link(child, index + 1 < children.Count ? children[index + 1] : null);
+        Invalidate(child);
+    }
+
+    /// <summary>
+    /// Detaches the child and returns true, or returns false if the parent does not contain it.
+    /// </summary>
+    public static bool RemoveChild(this IPdfElement parent, IPdfElement child)
+    {
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+        if (child == null)
+            throw new ArgumentNullException("child");
+        List<IPdfElement> children = CopyChildren(parent);
+        int index = children.FindIndex(element => element == child);
+        if (index < 0)
+            return false;
+        children.RemoveAt(index);
+        parent.SetChildren(children);
+        Link(index > 0 ? children[index - 1] : null, index < children.Count ? children[index] : null);
+        child.SetParent(null);
+        child.SetPreviousSibling(null);
+        child.SetNextSibling(null);
+        Invalidate(parent);
+        Invalidate(child);
+        return true;
+    }
+
+    private static List<IPdfElement> CopyChildren(IPdfElement parent)
+    {
+        IList<IPdfElement> children = parent.GetChildren();
+        return children == null ? new List<IPdfElement>() : new List<IPdfElement>(children);
+    }
+
+    private static void Link(IPdfElement previous, IPdfElement next)
+    {
+        if (previous != null)
+            previous.SetNextSibling(next);
+        if (next != null)
+            next.SetPreviousSibling(previous);
+    }
+
+    private static void Invalidate(IPdfElement element)
+    {
+        for (IPdfElement node = element; node != null; node = node.GetParent())
+        {
+            node.SetDirty(true);
+            node.SetLaidOut(false);
+        }
+    }
+}
